When the protected-installation check fails, the service reports only ENGINE_ASSET_UNTRUSTED. That is intended for clients, but an administrator repairing an installation cannot tell what is wrong. The cause could be a folder ACL, a foreign owner, a junction somewhere in the tree, a missing engine or a hash mismatch, and only the first problem stops the check.

Add a way for an installer or support tool to run the same checks and get back a readable list of every problem found, with the paths and SIDs involved. The existing checks must keep throwing exactly as they do now.

Today RequireProtectedInstallation does its work in a fixed order. It compares the full path with Program Files\FENNEVIO\Tunnel. It then checks the install folder, its parent and Program Files itself, walks every entry beneath the install folder, and finally calls Verify for "singbox" and "xray". Every failure after the path comparison, except the manifest-entry lookup whose Single throws InvalidOperationException, goes through Fault(), which always builds the same ClientFault code and message. That opacity is deliberate, and the header comment says so. The cost is that whoever has to fix a broken installation learns nothing beyond "something failed". Because each check throws, only the first problem ever surfaces. A folder with a bad ACL and a corrupted xray binary looks the same as a folder with only the ACL problem.

I want a separate, explicit entry point that collects findings, and I want the throwing path left exactly as it is. The service-facing callers keep calling RequireProtectedInstallation and Verify: the broker at startup, the tunnel runtime, and both latency components. They must see the same exceptions in the same order. The new public method is Diagnose(directory), returning an IReadOnlyList<string>. An empty list means the installation would pass.

The tempting shortcut is to wrap each check in try/catch inside Diagnose. That fails for two reasons. First, CheckAcl throws at the first bad rule, so catching its ClientFault only tells me "this object failed" with no owner or SID. Second, the only thing a catch sees is the shared Fault() message, which is exactly the information gap I am trying to close. A second copy of every check written for reporting would drift from the real one over time. So I thread one optional List<string>? findings through the existing checks. I also add a small Reject(findings,finding) helper: with a null list it throws Fault(), exactly as every former throw Fault() did, and with a list it records the finding and returns null. The null return lets the path lookup write return Reject(...) in one line. With that helper, the throwing mode and the diagnostic mode are the same code with the same order of checks.

RequireProtectedInstallation keeps its path comparison and its INSTALLATION_REQUIRED fault, then calls a private Inspect(full,null). Inspect holds the former body unchanged in order: the three protected directories, then the tree walk, then both cores. The expected folder moves into ExpectedDirectory() because Diagnose needs it too. Diagnose handles a path mismatch by returning a single line naming both the actual and the expected folder. It does not continue, because every other check is about the expected folder and would be meaningless elsewhere.

CheckDirectory and CheckAcl gain the path and the findings list. CheckAcl now reads the owner SID into a local so a finding can name it. A missing owner still becomes "", which still fails the TrustedSids lookup, and the finding prints "не задан" instead of an empty pair of parentheses. In diagnostic mode an owner finding does not stop the rule loop, so a folder with both a foreign owner and a write rule for Users reports both. For a reparse point, both in CheckDirectory and in the tree walk, the diagnostic mode records the finding and then skips reading that object's ACL with return or continue. That keeps the comment's promise that a reparse point fails before its ACL is read.

Verify becomes a thin wrapper over a private Locate(directory,core,findings) that returns string?. Verify passes null and applies the null-forgiving operator, which is safe because with a null list every rejection throws before any null could be returned. Two spots in Locate need care. The architecture switch used `_=>throw Fault()` and the manifest stream used `??throw Fault()`. Both become null checks that call Reject, which in throwing mode produce the same Fault at the same point: the architecture is still checked before the manifest is opened.

The delicate spot is Single. A unit test expects InvalidOperationException from Verify when the manifest has no usable entry, and that behaviour must stay. I materialise the matches with Where(...).ToArray(). Only when findings is non-null and the count is not one do I reject. Otherwise I still call matches.Single(), which throws InvalidOperationException for zero or several matches exactly as before. I update the comment above it so it describes both modes.

Some things still throw in diagnostic mode, and the doc comment says so. File.GetAttributes on a missing path, access-control reads the process is not allowed to make, malformed JSON, a missing manifest property, and a sha256 value that Convert.FromHexString rejects are not verification findings. They are I/O or build problems, so turning them into prose would hide their real type. ClientFault itself can no longer escape Diagnose, because Reject only throws when the list is null and the core names passed from Inspect are always the two accepted ones.

Duplicates need handling. An untrusted SID can hold two Allow rules on one object, typically an explicit one and an inherited one, and CheckAcl reports each matching rule. An unsupported architecture or a missing manifest is also reported once per core with identical text. Diagnose therefore returns findings.Distinct().ToArray(). Distinct keeps first-seen order, so the list still reads from the top folder down to the engines. The finding texts are Russian, like the existing fault messages, since the people reading them are the same audience.

Here is a concrete case. Suppose the service sits in C:\Temp\FenneVio\. Today RequireProtectedInstallation throws INSTALLATION_REQUIRED, and after the change it still does. Diagnose instead returns one line saying the service is in C:\Temp\FenneVio but must be installed in the Program Files folder. The trailing separator is trimmed the same way as in the comparison.

Now suppose the folder is in the right place, but the engine subfolder carries an inheritable Allow rule giving S-1-5-32-545 Modify, and seltenia-xray.exe no longer matches its manifest hash. Today the walk reaches the engine folder, CheckAcl sees WriteData inside the mask for an untrusted SID, and the caller gets ENGINE_ASSET_UNTRUSTED with nothing more. The hash is never looked at. After the change, RequireProtectedInstallation behaves identically. Diagnose lists a line that S-1-5-32-545 can modify ...\engine. Because the rule is inherited, it lists the same statement for the files under it. Finally it adds the line that the hash of ...\engine\seltenia-xray.exe does not match the manifest, since Locate still runs for both cores after the ACL findings. I extend the comment above those calls to say so.

The header comment gains a sentence about Diagnose, so it no longer implies that no caller can ever learn which check failed. The rest of it stays accurate for the service-facing methods.

Tests should pin down several things. Verify on a tree whose manifest entry is absent still throws InvalidOperationException. RequireProtectedInstallation on a wrong folder still throws INSTALLATION_REQUIRED. Diagnose on a wrong folder returns exactly one finding and touches nothing else. A file replaced by a symbolic link yields a reparse finding and no ACL read for it. A tampered engine produces a hash finding while the other engine produces none. And a correct installation returns an empty list.

@@ -4,7 +4,8 @@
  * embedded manifest. RequireProtectedInstallation checks the path, then ACLs and reparse points on
  * the folder, its parents and everything beneath it, and ends by calling Verify for both cores.
  * Every check fails with the same ENGINE_ASSET_UNTRUSTED code, so callers learn that verification
- * failed but not which check failed.
+ * failed but not which check failed. Diagnose runs the same checks for an administrator and
+ * returns a readable line for every problem it finds instead of throwing at the first one.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -30,35 +31,58 @@
     /// </summary>
     public static string Verify(string directory,string core)
     {
+        return Locate(directory,core,null)!;
+    }
+
+    /// <summary>
+    /// Performs the checks behind Verify. With a null findings list every failure throws Fault;
+    /// otherwise failures are recorded and null is returned.
+    /// </summary>
+    static string? Locate(string directory,string core,List<string>? findings)
+    {
         if(core is not("singbox"or"xray"))
         {
-            throw Fault();
-        }
-        var runtime=RuntimeInformation.OSArchitecture switch
+            return Reject(findings,"Неизвестное ядро "+core+".");
+        }
+        string? runtime=RuntimeInformation.OSArchitecture switch
         {
             Architecture.X64=>"win-x64",
             Architecture.Arm64=>"win-arm64",
-            _=>throw Fault()
+            _=>null
         };
+        if(runtime is null)
+        {
+            return Reject(findings,
+                "Архитектура процессора "+RuntimeInformation.OSArchitecture+" не поддерживается.");
+        }
         using var manifestStream=Assembly.GetExecutingAssembly()
-            .GetManifestResourceStream("FenneVio.EngineManifest")
-            ??throw Fault();
+            .GetManifestResourceStream("FenneVio.EngineManifest");
+        if(manifestStream is null)
+        {
+            return Reject(findings,"В сборке отсутствует манифест ядер.");
+        }
         using var document=JsonDocument.Parse(manifestStream);
         if(document.RootElement.GetProperty("schemaVersion").GetInt32()!=1)
         {
-            throw Fault();
-        }
-        // Single throws InvalidOperationException, not ClientFault, when no entry or more than one
-        // entry matches the core and runtime.
-        var asset=document.RootElement.GetProperty("assets").EnumerateArray().Single(item=>
+            return Reject(findings,"Неподдерживаемая версия манифеста ядер.");
+        }
+        var matches=document.RootElement.GetProperty("assets").EnumerateArray().Where(item=>
             item.GetProperty("core").GetString()==core&&
-            item.GetProperty("runtime").GetString()==runtime);
+            item.GetProperty("runtime").GetString()==runtime).ToArray();
+        if(findings is not null&&matches.Length!=1)
+        {
+            return Reject(findings,
+                "Для ядра "+core+" и среды "+runtime+" в манифесте нет ровно одной записи.");
+        }
+        // Outside diagnostics, Single throws InvalidOperationException, not ClientFault, when no
+        // entry or more than one entry matches the core and runtime.
+        var asset=matches.Single();
         var path=Path.Combine(directory,"engine","seltenia-"+core+".exe");
         // Rejects a reparse point so the hash is read from the file at this path, not from a link
         // target.
         if(!File.Exists(path)||File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
         {
-            throw Fault();
+            return Reject(findings,"Файл "+path+" отсутствует или является точкой повторного анализа.");
         }
         using var file=File.OpenRead(path);
         // The expected hash is hex-decoded from the manifest. FixedTimeEquals returns false when
@@ -66,16 +90,14 @@
         if(!CryptographicOperations.FixedTimeEquals(
             SHA256.HashData(file),Convert.FromHexString(asset.GetProperty("sha256").GetString()!)))
         {
-            throw Fault();
+            return Reject(findings,"Хеш файла "+path+" не совпадает с манифестом.");
         }
         return path;
     }
 
     public static void RequireProtectedInstallation(string directory)
     {
-        var expected=Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-            "FENNEVIO","Tunnel");
+        var expected=ExpectedDirectory();
         // The base directory ends with a separator. For example, "C:\Program
         // Files\FENNEVIO\Tunnel\" becomes "...\Tunnel" before the case-insensitive compare.
         var full=Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
@@ -84,6 +106,36 @@
             throw new ClientFault("INSTALLATION_REQUIRED",
                 "Сетевую службу требуется установить в защищённую папку Program Files.");
         }
+        Inspect(full,null);
+    }
+
+    /// <summary>
+    /// Runs the same checks as RequireProtectedInstallation but lists every problem it finds
+    /// instead of stopping at the first one, so an administrator can see what to fix. An empty
+    /// list means the installation passes. Errors reading the file system or the manifest still
+    /// throw.
+    /// </summary>
+    public static IReadOnlyList<string> Diagnose(string directory)
+    {
+        var expected=ExpectedDirectory();
+        var full=Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+        if(!full.Equals(expected,StringComparison.OrdinalIgnoreCase))
+        {
+            return["Служба находится в "+full+", а должна быть установлена в "+expected+"."];
+        }
+        var findings=new List<string>();
+        Inspect(full,findings);
+        // The same untrusted SID can appear in several rules of one object, for example an explicit
+        // rule and an inherited one, so repeated lines are collapsed.
+        return findings.Distinct().ToArray();
+    }
+
+    static string ExpectedDirectory()=>Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+        "FENNEVIO","Tunnel");
+
+    static void Inspect(string full,List<string>? findings)
+    {
         // The parent folders are checked too, because anyone who can modify them could replace or
         // rename the install folder.
         foreach(var path in new[]
@@ -93,7 +145,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
         })
         {
-            CheckDirectory(path);
+            CheckDirectory(path,findings);
         }
         // Every nested file and directory is checked. A reparse point anywhere in the tree fails
         // the check before its ACL is read.
@@ -102,40 +154,44 @@
         {
             if(File.GetAttributes(entry).HasFlag(FileAttributes.ReparsePoint))
             {
-                throw Fault();
+                Reject(findings,"Объект "+entry+" является точкой повторного анализа.");
+                continue;
             }
             if(Directory.Exists(entry))
             {
-                CheckDirectory(entry);
+                CheckDirectory(entry,findings);
             }
             else
             {
-                CheckAcl(new FileInfo(entry).GetAccessControl(
-                    AccessControlSections.Access|AccessControlSections.Owner));
+                CheckAcl(entry,new FileInfo(entry).GetAccessControl(
+                    AccessControlSections.Access|AccessControlSections.Owner),findings);
             }
         }
         // Hashes are checked last, after the ACLs show the files cannot be swapped by an untrusted
-        // account.
-        Verify(full,"singbox");
-        Verify(full,"xray");
-    }
-
-    static void CheckDirectory(string path)
+        // account. When diagnosing, they still run after ACL findings so every problem is listed.
+        Locate(full,"singbox",findings);
+        Locate(full,"xray",findings);
+    }
+
+    static void CheckDirectory(string path,List<string>? findings)
     {
         if(File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
         {
-            throw Fault();
-        }
-        CheckAcl(new DirectoryInfo(path).GetAccessControl(
-            AccessControlSections.Access|AccessControlSections.Owner));
-    }
-
-    static void CheckAcl(FileSystemSecurity security)
+            Reject(findings,"Папка "+path+" является точкой повторного анализа.");
+            return;
+        }
+        CheckAcl(path,new DirectoryInfo(path).GetAccessControl(
+            AccessControlSections.Access|AccessControlSections.Owner),findings);
+    }
+
+    static void CheckAcl(string path,FileSystemSecurity security,List<string>? findings)
     {
         // A missing owner becomes an empty string, which never matches, so it fails.
-        if(!TrustedSids.Contains(security.GetOwner(typeof(SecurityIdentifier))?.Value??""))
-        {
-            throw Fault();
+        var owner=security.GetOwner(typeof(SecurityIdentifier))?.Value??"";
+        if(!TrustedSids.Contains(owner))
+        {
+            Reject(findings,"Владелец "+path+" ("+(owner==""?"не задан":owner)+
+                ") не входит в число доверенных.");
         }
         // CreateFiles shares its bit with WriteData, and AppendData shares its bit with
         // CreateDirectories, so this mask covers writing file contents and creating subfolders.
@@ -154,9 +210,23 @@
                 (rule.FileSystemRights&mutators)!=0&&
                 !TrustedSids.Contains(rule.IdentityReference.Value))
             {
-                throw Fault();
-            }
-        }
+                Reject(findings,"Учётная запись "+rule.IdentityReference.Value+" может изменять "+path+".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws the usual ENGINE_ASSET_UNTRUSTED fault when findings is null; otherwise records the
+    /// finding so the checks can continue. Returns null so path lookups can return it directly.
+    /// </summary>
+    static string? Reject(List<string>? findings,string finding)
+    {
+        if(findings is null)
+        {
+            throw Fault();
+        }
+        findings.Add(finding);
+        return null;
     }
 
     static ClientFault Fault()=>new("ENGINE_ASSET_UNTRUSTED",
